A project can be created, loaded and saved, but it cannot be renamed. The project name is also the folder name under the projects folder, so today the only way to rename is to move folders by hand while the program is closed. A project in memory should be able to take a new valid name, carrying its folder along, and the change should be refused when the new name is invalid or already taken.

The project's identity is its name, and getDirectory combines projectsPath with that name. create refuses an invalid name or an existing folder, and otherwise makes the folder and saves. Nothing changes the name once the object exists. A user who chose a poor name can only copy the folder outside the program. That also leaves any open instance pointing at a folder that is gone.

I want a rename method on the project that applies the same rules as create. isValidName rejects blanks, leading or trailing spaces, "." and "..", and path characters, so the new name stays a single folder under projectsPath. A target folder that already exists is refused even if it holds no project.xml, just as create refuses it. That way rename never merges into or overwrites an existing folder. Only after these checks does the method move the folder with Directory.Move and assign the new name. One consequence is that renaming to the current name returns false, because the folder exists. On a case-insensitive file system, a case-only change such as "line1" to "Line1" is refused for the same reason. I accept that rather than handling it with a two-step move.

The alternative the code suggests is to build a second project object, call create on it and copy the lists and settings over. That path is worse. create writes only what save writes, so any other files in the folder would be left behind. It also produces a new object, while callers that hold the current one would keep the old name. Moving the folder keeps every file, and it keeps the same object alive. The platform settings probably compute their paths from the project's getDirectory each time, so they follow the new name without further work.

There are two edge cases. A project object whose folder was never written has nothing to move, so it only takes the new name; otherwise Directory.Move would throw for a missing source. I deliberately do not save inside rename. Saving would quietly write unsaved edits, and the name attribute in the file is probably only informative, since the next save writes it anyway. Failures of the move itself, such as a locked file, throw, which matches how load lets file errors escape. The file's header comment lists what the class does with its folder, so it gains a sentence about rename.

Take projects folder C:\P holding Line1 and no Line2. Today there is no call that renames Line1. With the new method, rename("Line2") moves C:\P\Line1 to C:\P\Line2, returns true, and getDirectory then gives C:\P\Line2. rename("a/b") returns false and touches nothing. So does rename("Line1"), because that folder already exists. A test should pin down those three outcomes. It should also check that the old folder is gone after a successful rename, and that renaming an unwritten project creates no folder.

@@ -5,7 +5,8 @@
  * read with the invariant culture; setSetting falls back to the settings of the chosen platform.
  * The add and update methods keep names unique and assign new ids as one past the current maximum;
  * class ids also respect nextClassUid. Removing a workflow or a class also strips its id from the
- * train sets or marks that refer to it.
+ * train sets or marks that refer to it. rename moves the project folder to a new, unused name and
+ * keeps the settings and lists held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,30 @@
         return true;
     }
 
+    //
+    //                               rename
+    // ************************************************************************
+    // Give the project a new name and move its folder. Fails for a bad name or an existing folder.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    internal bool rename(string NewName)
+    {
+        // The same rules as create: an existing target folder fails, so rename never merges into
+        // or overwrites another folder. This also refuses the current name.
+        string target = Path.Combine(projectsPath, NewName ?? "");
+        if (!isValidName(NewName) || Directory.Exists(target))
+        {
+            return false;
+        }
+        // A project that was never written has no folder to move; it only takes the new name.
+        if (Directory.Exists(getDirectory()))
+        {
+            Directory.Move(getDirectory(), target);
+        }
+        name = NewName;
+        return true;
+    }
+
     internal bool load()
     {
         // Returns false only for an invalid name or a missing file. Malformed XML, or a missing
